A schedule can be read as occupancy states, fractions or time-of-day periods, but it can only be filled with raw integers, one hour at a time. Code that builds a schedule has to know how each schedule type encodes its values, and nothing stops it from storing the wrong kind of value or an hour that does not exist. Let callers fill a profile in the same terms they read it, over a range of hours including overnight ones, and assign a profile to many months and days at once. Existing reads, their errors, and the COM surface must stay as they are.

The typed getters on the schedule all follow one pattern. Each compares ScheduleType with the single type it serves, throws InvalidOperationException with its own message on a mismatch, and otherwise interprets the integer that GetRawValue finds. ST_FAN_TSTAT values become an SCH_OccupancyType, ST_PERCENTAGE values are divided by 100.0f, and ST_RATE values become an SCH_TimeOfDayPeriod. So the knowledge of what an integer means already sits in this class, but only on the reading side.

Writing has no such counterpart. A caller either goes to the HourlyValues dictionary or uses SetHourlyValue, which is marked obsolete for anything but COM interop and stores whatever integer it is handed. The caller must know that percentages are whole percents and that the other two kinds are enum values cast to int. Nothing connects the write to ScheduleType, so occupancy codes can go into a percentage schedule and come back later as tiny fractions.

Fractions show the trap best. Reading a stored 75 gives 0.75, so someone who has 0.75 in hand naturally tries to store it. The table holds integers, and a plain cast of 0.75 gives 0, which reads back as 0.0 with no complaint. With a typed setter, 0.75 becomes 75 in storage and GetFractionalValue returns 0.75 again. The stored form does not change at all; only the conversion moves to the place that already knows the rule.

Hours have a quieter problem. SetHourlyValue assigns through the dictionary indexer, and assigning to a missing key adds it. Writing hour 24 therefore creates an entry beyond the 0 to 23 table rather than failing, and the midnight hour the caller probably meant keeps its old value. I leave that method alone, because COM clients may call it and its behaviour is not mine to change here, but the new way in should refuse such an hour.

The first design question is what a setter should address. Mirroring the getters with month, day and hour looks tempting, but GetRawValue shows why it is wrong: month and day only select a ProfileEntry, and the hours belong to that profile. Writing through January and a given day would silently alter every other month and day that points at the same profile. So the setters take a ProfileEntry, which says plainly what gets changed, and the pointing of months and days at profiles stays a separate step.

The second question is the shape of the write. Occupancy and rate periods come in blocks, so a range of hours with one value is the natural unit. I make both ends inclusive, since hours here are slots numbered 0 through 23 and a caller thinking of hours 8 through 17 means both. A single hour is the case where first and last are equal, so no separate method is needed for it.

Overnight blocks deserve direct support. An off-peak period from 21 through 6 is a perfectly ordinary rate profile, and forcing two calls for it invites an off-by-one at midnight. FillHours steps with a modulo of 24 until it reaches the last hour, so 21 through 6 covers 21, 22, 23 and then 0 to 6, ten hours in all, and leaves 7 to 20 untouched. Today that takes ten raw writes. The cost is that swapped arguments are taken as an overnight range instead of an error; I accept that and state the rule in the comment.

Fractional profiles are different, because a load or lighting curve often has a distinct value each hour. For those I add an overload that takes the whole day as a sequence of 24 fractions. It converts everything before storing anything, so a bad element or a wrong count leaves the profile as it was. Anything other than 24 values is an ArgumentException, since guessing how to stretch or pad a shorter sequence would hide a mistake.

The conversion itself needs care. A float such as 0.29 is held slightly below 0.29, so multiplying in double and truncating gives 28. Rounding gives 29. I round midpoints away from zero, so 0.125 stores 13 and reads back as 0.13; storage is in whole percents, so some loss is unavoidable, but it is predictable. Values outside 0 to 1 are refused, and the comparison is phrased so that NaN fails it too. That also catches the caller who passes 75 meaning percent, which would otherwise become 7500.

Assignment is the other half of building a schedule. Pointing one profile at all weekdays of the summer means nested loops over Assignments in every caller. AssignProfile takes the months and the days and covers every combination, touching nothing else. It checks that the profile exists first, because storing an undefined entry succeeds and only fails later, when GetRawValue looks it up in Profiles. The days are put in a list once, since they are walked again for each month.

Getters and setters now need the same type check, six or more times over. I put it into RequireScheduleType, which takes the required type and the message, and let the three getters use it as well. Their messages are passed through word for word, the exception type is the same, and the check still runs before any lookup, so a wrong-type read of a missing key fails exactly as it does now. The setters get their own wording, because a message about getting a value would mislead someone who is setting one.

The COM side limits where I can add things. The profile class and the schedule are exposed to COM clients, and extra public members could shift what early-bound clients are compiled against. Every new public method is therefore marked ComVisible(false), as the schedule's generic members already are, and the hour-filling helper is internal. The program also has an index that copies a schedule's Name and ScheduleType; neither property changes its behaviour, so that keeps working.

Two comments need attention. ScheduleType is described as determining which assignment table to read from, yet the getters use it purely to decide what the integers mean, so I correct that and warn that changing it does not convert what is already stored. A caller therefore has to set the type before filling profiles. HourlyValues is described only as hours in a day, which says nothing about the encoding, and that is exactly what someone touching the raw table has to know.

Tests should pin down the round trip for each type, with 0.75, 0.29 and 0.125 for fractions, and the 21 through 6 range including its untouched hours. They should check that hours -1 and 24 throw and that the table gains no key, that a setter on the wrong schedule type throws and stores nothing, and that 23 values or one NaN leave a profile unchanged. A check that the three getter messages are unaltered guards the shared check, and one on AssignProfile should confirm that days outside the given set keep their profile.

@@ -64,7 +64,13 @@
             /// </summary>
             internal ProfileData() { }
 
-            /// <summary>Hours in a day</summary>
+            /// <summary>Number of hours in a profile</summary>
+            internal const int HoursPerDay = 24;
+
+            /// <summary>
+            /// Raw value of each hour of the day, 0 through 23.  The schedule type decides whether it is
+            /// an occupancy code, a whole percent or a time-of-day period code.
+            /// </summary>
             [ComVisible(false)] public Dictionary<int, int>
                 HourlyValues { get; } = DictInit.Create<int>(0, 23, (Func<int,int>)null);
 
@@ -82,9 +88,32 @@
 
             /// <summary>COM interop - Indirection through a dictionary, because a property indexer isn't allowed in COM</summary>
             [Obsolete("For COM interop")] public void SetHourlyValue(int hour, int value) => HourlyValues[hour] = value;
-        }
-
-        /// <summary>Determines which assignment table to read from</summary>
+
+            /// <summary>
+            /// Stores one raw value in every hour from firstHour through lastHour, both included.
+            /// When firstHour is later than lastHour, the range runs past midnight.
+            /// </summary>
+            internal void FillHours(int firstHour, int lastHour, int value)
+            {
+                RequireHour(firstHour, nameof(firstHour));
+                RequireHour(lastHour, nameof(lastHour));
+
+                for (var h = firstHour; h != lastHour; h = (h + 1) % HoursPerDay) HourlyValues[h] = value;
+                HourlyValues[lastHour] = value;
+            }
+
+            /// <summary>Assigning to a missing key would add an hour to the table, so it is refused here</summary>
+            private static void RequireHour(int hour, string paramName)
+            {
+                if (hour < 0 || hour >= HoursPerDay)
+                    throw new ArgumentOutOfRangeException(paramName, hour, "An hour of the day must be 0 through 23");
+            }
+        }
+
+        /// <summary>
+        /// Determines what the hourly values mean, and so which typed getters and setters may be used.
+        /// Set it before filling profiles: changing it does not convert values already stored.
+        /// </summary>
         public SCH_ScheduleTypes ScheduleType { get; set; }
 
         /// <summary>Profiles assigned to any month, for the design day only or for all days</summary>
@@ -104,6 +133,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Assigns one profile to every combination of the given months and days, for example
+        /// AllMonths and AllSimulationDays.  All other assignments stay as they are.
+        /// </summary>
+        [ComVisible(false)] public void AssignProfile(ProfileEntry profile, IEnumerable<Months> months, IEnumerable<SCH_Days> days)
+        {
+            if (!Profiles.ContainsKey(profile))
+                throw new ArgumentOutOfRangeException(nameof(profile), profile, "The schedule has no such profile");
+
+            // Listed once, because the days are walked again for every month.
+            var dayList = days.ToList();
+
+            foreach (var m in months)
+            foreach (var d in dayList) Assignments[m][d] = profile;
+        }
+
         /// <summary>COM interop - Profiles assigned to any month</summary>
         [Obsolete("For COM interop")] public IEnumerable GetUsedProfiles_(bool designOnly) => GetUsedProfiles(designOnly);
 
@@ -122,6 +167,13 @@
         /// </summary>
         private int GetRawValue(Months M, SCH_Days d, int h) => 
             Profiles[Assignments[M][d]].HourlyValues[h];
+
+        /// <summary>Typed access is only allowed while the schedule holds that type of value</summary>
+        private void RequireScheduleType(SCH_ScheduleTypes required, string message)
+        {
+            if (ScheduleType != required)
+                throw new System.InvalidOperationException(message);
+        }
 
         /// <summary>
         /// Design times always read the design-day assignment of the given month; the month and
@@ -136,10 +188,8 @@
         /// </summary>
         private SCH_OccupancyType GetOccupancyValue((Months, SCH_Days, int) param)
         {
-            if (ScheduleType != SCH_ScheduleTypes.ST_FAN_TSTAT)
-                throw new System.InvalidOperationException("Can't get an occupancy value from a non-occupancy (fan/t-stat) schedule");
-            else
-                return (SCH_OccupancyType)GetRawValue(param.Item1, param.Item2, param.Item3);
+            RequireScheduleType(SCH_ScheduleTypes.ST_FAN_TSTAT, "Can't get an occupancy value from a non-occupancy (fan/t-stat) schedule");
+            return (SCH_OccupancyType)GetRawValue(param.Item1, param.Item2, param.Item3);
         }
         
         public SCH_OccupancyType GetOccupancyValue(Months M, SCH_Days d, int h) =>
@@ -149,14 +199,22 @@
             GetOccupancyValue(DesignTimeAsMonthProfileHour(time));
 
         /// <summary>
+        /// Sets the occupancy of a profile from firstHour through lastHour, past midnight if firstHour
+        /// is the later one.  Every month and day assigned to the profile sees the change.
+        /// </summary>
+        [ComVisible(false)] public void SetOccupancyValues(ProfileEntry profile, int firstHour, int lastHour, SCH_OccupancyType value)
+        {
+            RequireScheduleType(SCH_ScheduleTypes.ST_FAN_TSTAT, "Can't set an occupancy value on a non-occupancy (fan/t-stat) schedule");
+            Profiles[profile].FillHours(firstHour, lastHour, (int)value);
+        }
+
+        /// <summary>
         /// Percentage schedules store whole percents, so a stored 75 returns 0.75.
         /// </summary>
         private float GetFractionalValue((Months, SCH_Days, int) param)
         {
-            if (ScheduleType != SCH_ScheduleTypes.ST_PERCENTAGE)
-                throw new System.InvalidOperationException("Can't get a fractional value from a non-fractional schedule");
-            else 
-                return GetRawValue(param.Item1, param.Item2, param.Item3) / 100.0f;
+            RequireScheduleType(SCH_ScheduleTypes.ST_PERCENTAGE, "Can't get a fractional value from a non-fractional schedule");
+            return GetRawValue(param.Item1, param.Item2, param.Item3) / 100.0f;
         }
 
         public float GetFractionalValue(Months M, SCH_Days d, int h) =>
@@ -166,14 +224,48 @@
             GetFractionalValue(DesignTimeAsMonthProfileHour(time));
 
         /// <summary>
+        /// Converts a fraction to the whole percent that is stored, so 0.75 becomes 75.
+        /// </summary>
+        private static int ToWholePercent(float fraction)
+        {
+            // Phrased so that NaN is refused as well.
+            if (!(fraction >= 0.0f && fraction <= 1.0f))
+                throw new ArgumentOutOfRangeException(nameof(fraction), fraction, "A fractional value must be 0 through 1");
+
+            // Rounded, because a float such as 0.29 lies just below its percent.
+            return (int)Math.Round(fraction * 100.0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sets the fraction of a profile from firstHour through lastHour, past midnight if firstHour
+        /// is the later one.  The fraction is rounded to a whole percent.
+        /// </summary>
+        [ComVisible(false)] public void SetFractionalValues(ProfileEntry profile, int firstHour, int lastHour, float value)
+        {
+            RequireScheduleType(SCH_ScheduleTypes.ST_PERCENTAGE, "Can't set a fractional value on a non-fractional schedule");
+            Profiles[profile].FillHours(firstHour, lastHour, ToWholePercent(value));
+        }
+
+        /// <summary>Sets a whole profile from 24 fractions, starting with hour 0</summary>
+        [ComVisible(false)] public void SetFractionalValues(ProfileEntry profile, IEnumerable<float> values)
+        {
+            RequireScheduleType(SCH_ScheduleTypes.ST_PERCENTAGE, "Can't set a fractional value on a non-fractional schedule");
+
+            // Converted before anything is stored, so a refused value leaves the profile as it was.
+            var percents = values.Select(v => ToWholePercent(v)).ToList();
+            if (percents.Count != ProfileData.HoursPerDay)
+                throw new ArgumentException("A profile needs one value for each of its 24 hours", nameof(values));
+
+            for (var h = 0; h < percents.Count; h++) Profiles[profile].HourlyValues[h] = percents[h];
+        }
+
+        /// <summary>
         /// Only rate schedules hold time-of-day period codes.
         /// </summary>
         private SCH_TimeOfDayPeriod GetTimeOfDayValue((Months, SCH_Days, int) param)
         {
-            if (ScheduleType != SCH_ScheduleTypes.ST_RATE)
-                throw new System.InvalidOperationException("Can't get a time of day (TOD) value from a non-TOD schedule");
-            else 
-                return (SCH_TimeOfDayPeriod)GetRawValue(param.Item1, param.Item2, param.Item3);
+            RequireScheduleType(SCH_ScheduleTypes.ST_RATE, "Can't get a time of day (TOD) value from a non-TOD schedule");
+            return (SCH_TimeOfDayPeriod)GetRawValue(param.Item1, param.Item2, param.Item3);
         }
 
         public SCH_TimeOfDayPeriod GetTimeOfDayValue(Months M, SCH_Days d, int h) =>
@@ -181,6 +273,16 @@
 
         public SCH_TimeOfDayPeriod GetTimeOfDayValue(DesignTime time) =>
             GetTimeOfDayValue(DesignTimeAsMonthProfileHour(time));
+
+        /// <summary>
+        /// Sets the time-of-day period of a profile from firstHour through lastHour, past midnight if
+        /// firstHour is the later one.
+        /// </summary>
+        [ComVisible(false)] public void SetTimeOfDayValues(ProfileEntry profile, int firstHour, int lastHour, SCH_TimeOfDayPeriod value)
+        {
+            RequireScheduleType(SCH_ScheduleTypes.ST_RATE, "Can't set a time of day (TOD) value on a non-TOD schedule");
+            Profiles[profile].FillHours(firstHour, lastHour, (int)value);
+        }
 
         #region COM Interop compatibility
 
